The text shown for a reanalysis proposal cannot tell a note that only moved slightly from a note that changed. Its "removed/changed" and "added/changed" counts compare whole note records exactly. A replacement note that starts 10 ms later therefore counts once as removed and once as added. Nothing says which old note became which new one.

Reviewers deciding whether to accept need to know how many notes stayed put, were retimed, changed pitch, vanished or appeared. The UI also needs that pairing, with note ids, so it can point the reviewer at each of those notes.

Today `Propose` builds its summary from two arrays. `before` holds the effective notes that overlap the note-aligned Start–End range. `after` holds the newly detected notes, which are already shifted and clipped. It then reports `before.Except(after).Count()` as "removed/changed" and `after.Except(before).Count()` as "added/changed". `Except` uses record equality on `NoteInterval`, so two notes are the same only when every field matches exactly. The existing comment admits as much: only an identical note counts as unchanged.

Reanalysis almost never reproduces a note exactly. The context notes come from a fresh detection run on a padded excerpt. Their times are local to the slice and are shifted by `scope.ContextStart`, which callers set to the sample-aligned slice start. Then they are clipped to Start–End. Take an original note at 1.00–1.50 with pitch 60 and a new detection at 1.01–1.49 with pitch 60. The summary reads "removed/changed 1 · added/changed 1". That looks the same as a note that became a different pitch. A reviewer reading the proposal cannot tell a harmless shift from a real change.

The counts are also the only output. `ReanalysisProposal` carries the merged map, the note ids and a prose string, but no record of which replaced note corresponds to which detected note. The desktop and app windows call `Propose` and later `Accept`. They have no structured data to highlight "this note moved" or "this note is gone". They would have to redo the comparison themselves, and would probably do it differently.

What I want is a deterministic pairing between the replaced notes and the detected ones. Each pair is classified as unchanged, retimed or pitch-changed. Unpaired notes on either side are reported as removed or added. I want this exposed on the proposal and used to build the summary. Both lists are ordered and non-overlapping: `ResultValidator` enforces that on the effective map, and the new notes are clipped from a validated context map. Pairing by time overlap is therefore the natural choice.

I considered reusing `Except` with a custom comparer that rounds times. Rounding creates bucket edges: 1.004 and 1.006 round differently at 10 ms. It also still gives no pairing and no ids. I also considered a strict two-pointer merge, pairing the i-th replaced note with the i-th detected one. That falls apart as soon as a note splits or two notes merge. I prefer greedy pairing by largest overlap. I collect every (before, after) pair with positive overlap, sort by overlap descending, then by before index, then by after index, and assign each pair only if both sides are still free. The tie-breakers make the result independent of how `List.Sort` orders equal keys, since that sort is unstable. The lists are at most a few hundred notes inside a recording capped at 40 seconds, so the quadratic candidate scan is cheap.

Classification looks only at pitch and the two endpoints. Differing pitch means pitch changed. Otherwise, the pair is unchanged if both the start and the end moved by at most a fixed tolerance, and retimed if not. I use 20 ms, kept as a private constant in `SectionReanalysis` so the threshold has one home. The uncertain flag is deliberately not part of the kind, because the summary already reports uncertain counts before and after separately. Mixing the two would hide a pitch or timing change behind a confidence change.

For the ids, the replaced side uses `source.EffectiveNoteIds[i]` for each overlapping effective note. The detected side uses the fresh GUIDs already assigned in `replacement`, which are the same ids that end up in `revision.NoteIds` and `proposal.NoteIds`. Selecting `(e.Note, e.Id)` from the new entries infers the tuple names. On the replaced side, element access does not infer names, so I name the tuple elements explicitly. That keeps `n.Note.Uncertain` readable in the summary.

The result is a `NoteChange` record with the kind, the old note and id, and the new note and id. The old side is null for added notes and the new side is null for removed ones. A `ReanalysisComparison` holds the array and exposes one count per kind. The changes are ordered by the earlier start of each pair. `OrderBy` is stable, so a removed note and an added note that start together keep the order in which I emit them: replaced notes first, then unpaired detected notes.

`ReanalysisProposal` is a positional record, and callers only read it. They never construct it. I add the comparison as an init-only property with an empty default, not as another positional parameter. That way the positional shape and deconstruction stay as they are. `Propose` sets the property with an object initializer on the existing constructor call. `Accept` does not look at the comparison at all. Its document, reference and revision checks are unaffected.

The summary keeps its frame: the profile name, "replace X with Y notes", the uncertain counts and the closing "Improvement is not guaranteed." The two `Except` counts become five counts: unchanged, retimed, pitch changed, removed and added. This is the one caller-visible text change, and it is the point of the task. I also rewrite the comment that explained the `Except` semantics, since it would otherwise be false, and add a sentence to the file header.

First example, replaced 1.00–1.50 pitch 60 against detected 1.01–1.49 pitch 60. The overlap is 0.48 s, so they pair. Both endpoint deltas are 0.01 s, within 0.02, and the pitch matches, so the kind is unchanged. The summary says "unchanged 1 · retimed 0 · pitch changed 0 · removed 0 · added 0". Today it says "removed/changed 1 · added/changed 1".

Second example, replaced 1.0–2.0 pitch 60 against detected 1.0–1.4 pitch 60 and 1.4–2.0 pitch 62. The candidates have overlaps of 0.4 and 0.6, so the 0.6 pair wins. The old note pairs with 1.4–2.0 and is pitch-changed, and 1.0–1.4 is reported as added. One could argue for pairing with the same-pitch fragment instead. But overlap-first is simple to explain, and it never pairs a note with a sliver while a bigger overlap with a still-free note is available. The docs on `Compare` spell out this exact case.

The edge cases are mostly safe by construction. If nothing was detected, every replaced note is removed. If nothing was replaced, for example when the range covered silence, every detected note is added. Touching notes have zero overlap and never pair, because the test is strictly greater than zero. A detected note can span two replaced notes, and a replaced note can span two detected ones. In both cases only the bigger overlap pairs, and the other side shows up as added or removed, so the total change count always equals the number of pairs plus unpaired notes on both sides.

Tests should pin down several things. The 10 ms shift case must yield one unchanged pair with the right ids. A 50 ms shift must be retimed. A pitch swap with identical times must be pitch-changed. The split case must pair the larger overlap and add the smaller fragment. A context map with no notes must mark every overlapping effective note as removed. The summary string should be asserted in full for one case so its new wording is fixed. The proposal's comparison ids should match the proposal's `NoteIds` for added and paired notes.

@@ -5,7 +5,9 @@
  * 16-bit mono WAV. Propose merges a map whose times are relative to ContextStart into the
  * effective map. Accept applies the proposal only while the document still holds the same
  * effective map instance. ResultValidator checks map invariants at each step, and overlapping
- * manual edits block both proposing and accepting.
+ * manual edits block both proposing and accepting. Each proposal also pairs the notes it replaces
+ * with the notes it detects, so a reviewer can tell a note that merely moved from one that changed
+ * pitch, vanished or appeared.
  */
 using System.Text.Json;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// NoteIds runs parallel to Map.Notes, and SourceMap is the effective map the proposal was built
-/// from; Accept compares it by reference.
+/// from; Accept compares it by reference. Comparison pairs the notes being replaced with the newly
+/// detected ones, and Summary is built from its counts.
 /// </summary>
 public sealed record ReanalysisProposal(
     string DocumentId,
@@ -22,11 +25,20 @@
     NoteMap Map,
     string[] NoteIds,
     DetectedRevision Revision,
-    string Summary);
+    string Summary)
+{
+    public ReanalysisComparison Comparison { get; init; } = new([]);
+}
 
 /// <summary>Turns audio endpoints into whole replacement notes.</summary>
 public static class SectionReanalysis
 {
+    /// <summary>
+    /// A paired note whose pitch is unchanged counts as unchanged when both its start and its end
+    /// moved by no more than this many seconds, and as retimed otherwise.
+    /// </summary>
+    private const double TimingTolerance = 0.02;
+
     /// <summary>
     /// Example: with notes at 1.0–2.0 and 2.5–3.0, a request for 1.5–2.7 overlaps both, so
     /// Start–End becomes 1.0–3.0 and the context becomes 0.5–3.5, clamped to 0 and the duration.
@@ -146,13 +158,16 @@
             PitchWorkerSha256 = workerHash,
             Settings = JsonSerializer.SerializeToElement(new { scope, profile, workerSettings, method = "Local detected replacement; outside range preserved from effective result" })
         };
-        // Before counts effective notes overlapping the range, and after counts only the newly
-        // detected notes. Except compares notes by equality, so an identical note in both sets
-        // counts as unchanged.
-        var before = effective.Notes.Where(n => n.StartSeconds < scope.End && n.EndSeconds > scope.Start).ToArray();
-        var after = replacement.Where(e => e.New).Select(e => e.Note).ToArray();
-        string summary = $"{profile.Name}: replace {before.Length} with {after.Length} notes · removed/changed {before.Except(after).Count()} · added/changed {after.Except(before).Count()} · uncertain {before.Count(n=>n.Uncertain)} → {after.Count(n=>n.Uncertain)}. Improvement is not guaranteed.";
-        return new ReanalysisProposal(source.Id, effective, scope, raw, revision.NoteIds, revision, summary);
+        // Before holds the effective notes overlapping the range with their existing ids, and after
+        // holds only the newly detected notes with their new ids. Compare pairs them by overlap, so
+        // a note that only shifted within the timing tolerance counts as unchanged.
+        var before = Enumerable.Range(0, effective.Notes.Length)
+            .Where(i => effective.Notes[i].StartSeconds < scope.End && effective.Notes[i].EndSeconds > scope.Start)
+            .Select(i => (Note: effective.Notes[i], Id: source.EffectiveNoteIds[i])).ToArray();
+        var after = replacement.Where(e => e.New).Select(e => (e.Note, e.Id)).ToArray();
+        var comparison = Compare(before, after);
+        string summary = $"{profile.Name}: replace {before.Length} with {after.Length} notes · unchanged {comparison.Unchanged} · retimed {comparison.Retimed} · pitch changed {comparison.PitchChanged} · removed {comparison.Removed} · added {comparison.Added} · uncertain {before.Count(n=>n.Note.Uncertain)} → {after.Count(n=>n.Note.Uncertain)}. Improvement is not guaranteed.";
+        return new ReanalysisProposal(source.Id, effective, scope, raw, revision.NoteIds, revision, summary) { Comparison = comparison };
     }
 
     public static EditState Accept(AnalysisDocument current, ReanalysisProposal proposal)
@@ -172,6 +187,51 @@
             Annotations = current.Annotations,
             Confirmations = current.Confirmations.Where(c => proposal.NoteIds.Contains(c.NoteId)).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Pairs each replaced note with at most one newly detected note, taking the largest time
+    /// overlap first. Ties go to the earlier replaced note and then the earlier detected note, so
+    /// the same input always gives the same pairing. Notes left unpaired are removed or added.
+    /// Example: a replaced 1.0–2.0 note against detected 1.0–1.4 and 1.4–2.0 notes pairs with
+    /// the 0.6 s overlap and leaves 1.0–1.4 as added.
+    /// </summary>
+    private static ReanalysisComparison Compare(IReadOnlyList<(NoteInterval Note, string Id)> before,
+        IReadOnlyList<(NoteInterval Note, string Id)> after)
+    {
+        // Touching notes have zero overlap and are never paired.
+        var candidates = new List<(double Overlap, int Before, int After)>();
+        for (int i = 0; i < before.Count; i++)
+            for (int j = 0; j < after.Count; j++)
+            {
+                double overlap = Math.Min(before[i].Note.EndSeconds, after[j].Note.EndSeconds) -
+                    Math.Max(before[i].Note.StartSeconds, after[j].Note.StartSeconds);
+                if (overlap > 0) candidates.Add((overlap, i, j));
+            }
+        candidates.Sort((x, y) => x.Overlap != y.Overlap ? y.Overlap.CompareTo(x.Overlap) :
+            x.Before != y.Before ? x.Before.CompareTo(y.Before) : x.After.CompareTo(y.After));
+        var partnerOfBefore = Enumerable.Repeat(-1, before.Count).ToArray();
+        var partnerOfAfter = Enumerable.Repeat(-1, after.Count).ToArray();
+        foreach (var (_, i, j) in candidates)
+            if (partnerOfBefore[i] < 0 && partnerOfAfter[j] < 0)
+                (partnerOfBefore[i], partnerOfAfter[j]) = (j, i);
+        var changes = new List<NoteChange>();
+        for (int i = 0; i < before.Count; i++)
+        {
+            var (was, wasId) = before[i];
+            if (partnerOfBefore[i] < 0) { changes.Add(new(NoteChangeKind.Removed, was, wasId, null, null)); continue; }
+            var (now, nowId) = after[partnerOfBefore[i]];
+            // Only pitch and endpoints decide the kind; the uncertain flag is reported separately.
+            var kind = now.Pitch != was.Pitch ? NoteChangeKind.PitchChanged :
+                Math.Abs(now.StartSeconds - was.StartSeconds) <= TimingTolerance && Math.Abs(now.EndSeconds - was.EndSeconds) <= TimingTolerance
+                    ? NoteChangeKind.Unchanged : NoteChangeKind.Retimed;
+            changes.Add(new(kind, was, wasId, now, nowId));
+        }
+        for (int j = 0; j < after.Count; j++)
+            if (partnerOfAfter[j] < 0) changes.Add(new(NoteChangeKind.Added, null, null, after[j].Note, after[j].Id));
+        // Ordered by the earlier start of each entry; OrderBy is stable, so a removed note and an
+        // added note starting together keep the removed-first order built above.
+        return new(changes.OrderBy(c => Math.Min(c.Before?.StartSeconds ?? double.MaxValue, c.After?.StartSeconds ?? double.MaxValue)).ToArray());
     }
 }
 
@@ -285,3 +345,24 @@
 
 /// <summary>The requested range, the note-aligned range it replaces and the padded audio context.</summary>
 public sealed record ReanalysisScope(double RequestedStart, double RequestedEnd, double Start, double End, double ContextStart, double ContextEnd);
+
+/// <summary>
+/// How one replaced or detected note fares in a proposal. The kind looks only at pitch and times,
+/// so a change of the uncertain flag alone leaves a pair unchanged.
+/// </summary>
+public enum NoteChangeKind { Unchanged, Retimed, PitchChanged, Removed, Added }
+
+/// <summary>Before and BeforeId are null for an added note; After and AfterId are null for a removed one.</summary>
+public sealed record NoteChange(NoteChangeKind Kind, NoteInterval? Before, string? BeforeId, NoteInterval? After, string? AfterId);
+
+/// <summary>The paired comparison of a proposal, ordered by time, with a count for each kind.</summary>
+public sealed record ReanalysisComparison(NoteChange[] Changes)
+{
+    public int Unchanged => CountOf(NoteChangeKind.Unchanged);
+    public int Retimed => CountOf(NoteChangeKind.Retimed);
+    public int PitchChanged => CountOf(NoteChangeKind.PitchChanged);
+    public int Removed => CountOf(NoteChangeKind.Removed);
+    public int Added => CountOf(NoteChangeKind.Added);
+
+    private int CountOf(NoteChangeKind kind) => Changes.Count(c => c.Kind == kind);
+}
